The shipping services are declared in a deliberate order, but sorting them does not follow it. TwoDayAM and FirstOvernightFreight carry numbers below the run that starts at 100, so the standard values the framework offers for this enum put both straight after NONE, ahead of every ordinary service. A picker built on those values looks scrambled. The standard values should come out in declared order, and code that sorts services itself should be able to ask for that same order. The numbers, names and display texts must stay as they are, since saved data may rest on them.

The enum does two jobs: it gives each service a number and, through the order of its members, says how the services belong together. For most members the two agree, because values climb by five from 100. They disagree for TwoDayAM, which is 49 although it stands after TwoDay at 115, and for FirstOvernightFreight, which is 39 although it stands after ExpressSaver at 125. The comments on both members already admit that a numeric sort moves them.

That matters because the enum has no type converter of its own. The framework then falls back to its stock EnumConverter, whose GetStandardValues sorts the members with a default comparer, which for an enum means by number. Anything that fills a list from those standard values, such as a property grid, gets the numeric order whether it wants it or not. The cause is therefore the enum's missing statement of its own order, not a mistake in some consumer.

The tempting fix is to renumber the two members so that they fall into the run. The gap between 115 and 125 even looks made for TwoDayAM. I rule that out: the numbers may well be in saved shipments or passed between parts of the program, and a record holding 49 would stop naming a service. Moving the two declarations up to match their numbers is no better, since it would make the scrambled order official and separate TwoDayAM from TwoDay.

Reading the declaration order through reflection is the other candidate. It would need no special cases, but GetFields does not promise to return fields in declaration order, so the result would rest on an accident. I prefer to state the two exceptions explicitly. ServiceTypesComparer gives TwoDayAM the position just after TwoDay and FirstOvernightFreight the position just after ExpressSaver, and every other value keeps its number as its position. Positions are used only while comparing and never leave the class as values.

To make that order take effect, I derive ServiceTypesConverter from EnumConverter and override only its Comparer property, then attach it to the enum with a TypeConverter attribute. Conversion to and from strings is inherited untouched, so names still parse and print as they do with the stock converter. The comparer derives from the framework's generic Comparer base, which also supplies the non-generic interface that EnumConverter asks for, so one Compare method serves both routes. Code that sorts for itself can pass ServiceTypesComparer.ListedOrder to a LINQ OrderBy or to a list's Sort.

Take TwoDayAM against TwoDay. Today the comparison is 49 against 115, so TwoDayAM comes first; with the new comparer it is 116 against 115, so it comes second. Against ExpressSaver it is 116 against 125, so it still comes before that one. For FirstOvernightFreight against TwoDayAM, today's 39 against 49 puts the freight service first, while 126 against 116 puts it last. The standard values today begin NONE, FirstOvernightFreight, TwoDayAM; afterwards NONE still leads at 0, and the run from 100 follows directly.

An enum variable can hold a number that no member names. Such a value keeps its number as its position, so it sorts where its number suggests. An unnamed 116 would share a position with TwoDayAM, though, and a comparer that calls two different values equal can make a sorted set drop one of them. So when positions tie, the raw number decides, and Compare returns zero only for identical values.

There are limits to what this reaches. Enum.GetValues and a plain OrderBy on the value take no notice of a type converter and stay numeric, so any consumer that builds its list that way still has to adopt the comparer; whether such places exist has to be checked. The ServiceTypes members I know of on the pickup history search model and in the main view model are properties that share the enum's name, and the former holds a collection of a different type, so neither should be affected. The comments on the two members and the file header need to mention the comparer, because whoever moves or adds an out-of-run service has to update it too.

A test should fetch the converter through TypeDescriptor, take its standard values and check that NONE comes first, that TwoDayAM directly follows TwoDay and that FirstOvernightFreight directly follows ExpressSaver. It should also pin 49 and 39 as the numbers, check that converting a member to a string and back returns the same member, and check that an unnamed 116 does not compare equal to TwoDayAM.

@@ -1,11 +1,16 @@
 /*
  * Lists shipping services with display names in Description attributes, and NONE at 0 as the
  * default. Most values step by 5 from 100 upward in declaration order, with a few exceptions.
+ * ServiceTypesComparer sorts by declaration order in spite of those exceptions.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PriraVik.BusinessObjects.Enums
 {
+    [TypeConverter(typeof(ServiceTypesConverter))]
     public enum ServiceTypes
     {
         [Description("None")]
@@ -24,7 +29,8 @@
         TwoDay = 115,
         /// <summary>
         /// TwoDayAM is 49, below the 100-upward run, so sorting services by value places it before
-        /// FirstOvernight; a list that follows declaration order cannot sort numerically.
+        /// FirstOvernight. ServiceTypesComparer places it right after TwoDay, as declared here;
+        /// update the comparer if this member moves.
         /// </summary>
         [Description("PriraVik 2Day® A.M.")]
         TwoDayAM = 49,
@@ -32,7 +38,8 @@
         ExpressSaver = 125,
         /// <summary>
         /// FirstOvernightFreight is 39, the lowest non-zero value, and comes before TwoDayAM (49)
-        /// in a numeric sort.
+        /// in a numeric sort. ServiceTypesComparer places it right after ExpressSaver, as declared
+        /// here; update the comparer if this member moves.
         /// </summary>
         [Description("PriraVik First Overnight Freight®")]
         FirstOvernightFreight = 39,
@@ -79,4 +86,48 @@
         [Description("PriraVik Transborder Distribution®")]
         TransborderDistrbution = 225
     }
+
+    /// <summary>
+    /// Sorts services in the order ServiceTypes declares them, not by their numeric values.
+    /// </summary>
+    public sealed class ServiceTypesComparer : Comparer<ServiceTypes>
+    {
+        public static readonly ServiceTypesComparer ListedOrder = new ServiceTypesComparer();
+
+        public override int Compare(ServiceTypes x, ServiceTypes y)
+        {
+            int result = GetPosition(x).CompareTo(GetPosition(y));
+            // An unnamed value can share a position with a moved service; the number then decides.
+            return result != 0 ? result : ((int)x).CompareTo((int)y);
+        }
+
+        private static int GetPosition(ServiceTypes value)
+        {
+            switch (value)
+            {
+                case ServiceTypes.TwoDayAM:
+                    return (int)ServiceTypes.TwoDay + 1;
+                case ServiceTypes.FirstOvernightFreight:
+                    return (int)ServiceTypes.ExpressSaver + 1;
+                default:
+                    return (int)value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the standard values of ServiceTypes in declaration order.
+    /// </summary>
+    public class ServiceTypesConverter : EnumConverter
+    {
+        public ServiceTypesConverter(Type type)
+            : base(type)
+        {
+        }
+
+        protected override IComparer Comparer
+        {
+            get { return ServiceTypesComparer.ListedOrder; }
+        }
+    }
 }
